When an entry points at a cell that a form does not have, the grid code fails without saying where. A form ID outside 1 to 44 and 51, a form with no cells (1 to 3), or an Excel or grid-view position beyond a form's rows and columns only shows up as a bare index exception. Save and clear print that exception's stack trace. Reading lets it escape. Copying results back stops at the first bad entry and leaves every later entry stale.

Every such case should be refused by name: form, item and position. When copying results back, a bad entry should be skipped so the remaining entries still receive their computed values.

The grid side of this class does one thing four times: it turns an entry into a cell of one of the form arrays. saveDataEntry, purgeDataEntry and readDataEntryReal each repeat the same expression in their default branch. That expression takes formList at formID - 1, or at formID - 8 for form 51, and indexes it with excelRow and excelCol minus columns 1 and 2 of frmLayout for that form. formDataGetResult uses the same list index but takes the cell from gridViewRow - 1 and gridViewCol - 1. None of the four checks anything first. Any mismatch between the entry and the array surfaces as whatever the runtime throws.

There are several ways this can happen, and the file's own comments describe most of them. form1 to form3 are 0 by 0 arrays, so any grid write for those IDs throws IndexOutOfRangeException. A form ID of 0, or any value other than 1 to 44 and 51, hits formList with an index the list does not have, which gives an ArgumentOutOfRangeException from the list. An Excel position below the layout offsets gives a negative index. A position one row past a form's last row gives an index equal to the row count. All of these are input problems, not program faults, and the messages they produce name neither the form nor the item.

In save and purge the exception is caught. Outside debug mode, e.ToString() goes to the console and the value is dropped, so the only trace is a stack dump that says an index was outside the array. readDataEntryReal has no try/catch, so the same raw exception reaches the caller. formDataGetResult is the worst of the four. Its foreach has no guard, so one equation entry with a bad grid-view position throws out of the loop. Every later entry in the list then keeps its old valueReal even though its cell was computed correctly.

I want one place that decides whether an entry has a cell, and a message that says which entry failed. I am adding a small formListIndex that maps 1 to 44 to formID - 1 and 51 to formID - 8, returning -1 for anything else. Next to it goes isInsideGrid, which checks a row and column against GetLength(0) and GetLength(1) of an array. tryGetCell combines the two with the existing offset arithmetic: it computes the list index, returns false before touching frmLayout when the ID is not a form, then computes row and column exactly as today and tests them against the array. describeBadCell builds the text: form, item, Excel row and column.

The checking order inside tryGetCell matters. Today a negative formID never reaches frmLayout[formID - 1, ...], because formList has already failed. With the index check first, frmLayout is never read with a negative row. For IDs 1 to 44 and 51, frmLayout is read at the same row as now, so the offsets and the form 51 redirection to the form44 array are unchanged. A value saved and then read still lands in the same cell.

For save and purge I keep the existing error path instead of inventing a new one. When tryGetCell refuses, the default branch throws an ArgumentOutOfRangeException carrying describeBadCell's text. That exception is caught by the same catch block, which prints it with the "DataEntryCal:saveDataEntry:" or "DataEntryCal:purgeDataEntry:" prefix, or rethrows it when globalFlag.debugFlag is set. The outcome for the data is the same as now, since the value is still dropped. What changes is the exception type, which is always ArgumentOutOfRangeException, and a message that says where the entry was meant to go. The loader in etiDataModel calls saveDataEntry for every item and purgeDataEntry for some categories. Neither call changes shape.

readDataEntryReal gets the same throw without a catch, because it has no catch today and must still return a decimal or fail. Callers that let exceptions propagate see a clearer message. The one visible difference is the type: a bad position on a real form used to raise IndexOutOfRangeException and now raises ArgumentOutOfRangeException. I am stating that in the method summary, since that comment currently says only that a bad position throws.

formDataGetResult needs different handling, because there a skip is strictly better than an abort. Each equation entry is independent, and the caller wants as many computed values as possible. The loop now computes the list index once, and for each equation entry computes row and column from the grid-view fields. If the form has no array or the cell is outside it, the loop builds a message with the "DataEntryCal:formDataGetResult:" prefix. In debug mode it throws that message as an ArgumentOutOfRangeException, matching how save and purge treat debug mode. Otherwise it writes the message to the console and continues with the next entry. An invalid form ID is only reported when an equation entry needs a cell. A call with no equation entries still does nothing, as it does now.

I considered wrapping each existing expression in its own try/catch. That would keep four copies of the index arithmetic and still produce the runtime's generic message. Checking bounds up front, in one helper shared by the four paths, keeps the mapping in one spot. It also lets the message carry the entry's identity.

An example using the offsets 7 and 3 from the comment in saveDataEntry: form 5's array is 26 by 1, so rows 0 to 25 exist. An entry at Excel row 33, column 3 maps to cell [26, 0]. Today save prints an IndexOutOfRangeException stack trace and drops the value. Afterwards it prints an ArgumentOutOfRangeException whose message names form 5, the item ID, Excel row 33 and column 3, and still drops the value. An entry at Excel row 32 maps to [25, 0] and is stored exactly as before.

A second example concerns formDataGetResult on form 9, whose array is 28 by 1. Take a list of three equation entries at grid-view rows 1, 29 and 7, all in column 1. Today the first gets cell [0, 0], the second throws on [28, 0], and the third is never reached. With the new loop, outside debug mode, the first and third get cells [0, 0] and [6, 0], the second is logged and keeps its valueReal, and the method returns normally. In debug mode the second throws, as an ArgumentOutOfRangeException with a message instead of a bare IndexOutOfRangeException.

The doc comment on form1 to form3 says grid writes throw IndexOutOfRangeException, which save and purge catch. That is no longer accurate, so I am rewording it to say such writes are refused as outside the grid and reported. The comment in saveDataEntry about form 51 sharing index 43 stays true and is kept, with a sentence added about refused positions. The header comment about errors going to the console or being rethrown in debug mode still holds.

Tests should check that saving to form 2, form 0, form 45 and form 52 leaves every array untouched and, with debugFlag on, throws ArgumentOutOfRangeException. Saving to the last valid row of a form and then to one row past it should store the first value and refuse the second. A position below the layout offsets should be refused rather than wrapping around. Form 51 should still read and write the form44 array. readDataEntryReal should throw the same exception type for an out-of-range cell. formDataGetResult with a bad entry in the middle of a list should, with debugFlag off, fill the entries on both sides of it. The string-field cases for items such as 5098 and 5107 pass through none of this code and should behave exactly as before.

@@ -63,8 +63,8 @@
         /// <summary>
         /// Each array's dimensions are the row and column counts of one form's calculable block,
         /// and a cell index is the Excel position minus the form's layout offsets. form1 to form3
-        /// have no cells, so any grid write for formID 1 to 3 throws IndexOutOfRangeException,
-        /// which save and purge catch.
+        /// have no cells, so any grid write for formID 1 to 3 is refused as outside the grid with
+        /// an ArgumentOutOfRangeException naming the entry, which save and purge catch.
         /// </summary>
         private decimal[,] form1 = new decimal[0, 0];
         private decimal[,] form2 = new decimal[0, 0];
@@ -388,19 +388,15 @@
                     // cell [3, 2].
                     default:
                         // Form 51 has no array of its own: formID - 8 is 43, the array of form44,
-                        // while the offsets still come from layout row 50.
-                        if (formID == 51)
+                        // while the offsets still come from layout row 50. A form ID without an
+                        // array, or a position outside the form's cells, is refused with a message
+                        // naming the form, item and Excel position.
+                        int saveIdx, saveRow, saveCol;
+                        if (!tryGetCell(formID, dataEntry, out saveIdx, out saveRow, out saveCol))
                         {
-                            this.formList[formID - 8][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]]
-                                                   = dataEntry.valueReal;
+                            throw new ArgumentOutOfRangeException("dataEntry", describeBadCell(formID, dataEntry));
                         }
-                        else
-                        {
-                            this.formList[formID - 1][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]]
-                            = dataEntry.valueReal;
-                        }
+                        this.formList[saveIdx][saveRow, saveCol] = dataEntry.valueReal;
 
                         break;
                 }
@@ -478,18 +474,12 @@
                     // Zeroing a cell does not refresh the totals built from it; the form's CalForm
                     // routine has to run again before those change.
                     default:
-                        if (formID == 51)
+                        int purgeIdx, purgeRow, purgeCol;
+                        if (!tryGetCell(formID, dataEntry, out purgeIdx, out purgeRow, out purgeCol))
                         {
-                            this.formList[formID - 8][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]]
-                                                   = 0;
+                            throw new ArgumentOutOfRangeException("dataEntry", describeBadCell(formID, dataEntry));
                         }
-                        else
-                        {
-                            this.formList[formID - 1][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]]
-                            = 0;
-                        }
+                        this.formList[purgeIdx][purgeRow, purgeCol] = 0;
 
                         break;
                 }
@@ -502,8 +492,10 @@
         }
         /// <summary>
         /// Returns the current numeric value of an entry, from a string field for the IDs listed
-        /// and from the grid for all others. Unlike save and purge it has no try/catch, so a bad
-        /// position, or a string field that Convert.ToDecimal cannot parse, throws to the caller.
+        /// and from the grid for all others. Unlike save and purge it has no try/catch, so a string
+        /// field that Convert.ToDecimal cannot parse throws to the caller, and a form ID without an
+        /// array or a position outside the form's cells throws ArgumentOutOfRangeException naming
+        /// the form, item and Excel position.
         /// </summary>
         public decimal readDataEntryReal(int formID, etiForm.itemDataEntry dataEntry)
         {          
@@ -552,16 +544,12 @@
                 // Uses the same position mapping as saveDataEntry, so a value saved and then read
                 // comes back as the same decimal.
                 default:
-                    if (formID == 51)
+                    int readIdx, readRow, readCol;
+                    if (!tryGetCell(formID, dataEntry, out readIdx, out readRow, out readCol))
                     {
-                        digit = this.formList[formID - 8][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]];
+                        throw new ArgumentOutOfRangeException("dataEntry", describeBadCell(formID, dataEntry));
                     }
-                    else
-                    {
-                        digit = this.formList[formID - 1][dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1],
-                                                   dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2]];
-                    }
+                    digit = this.formList[readIdx][readRow, readCol];
                     break;
             }
             return digit;
@@ -585,7 +573,11 @@
             // Copies computed cells back into their entries so the caller sees the results of the
             // last CalForm run, while entries not marked typeEquation keep their value. The items
             // change in place through the list, which works because itemDataEntry is a class: a
-            // struct element could not be assigned through the foreach variable.
+            // struct element could not be assigned through the foreach variable. An equation entry
+            // whose form has no array, or whose grid-view position lies outside the form's cells,
+            // is reported and skipped so the entries after it are still filled; in debug mode it
+            // throws instead.
+            int listIdx = formListIndex(formID);
             foreach(etiForm.itemDataEntry i in frmDataEntryList)
             {
                 if (i.typeEquation)
@@ -594,10 +586,62 @@
                     // the Excel position and layout offsets used when saving, so both coordinate
                     // sets must point at the same cell. Form 51 again maps to index 43;
                     // gridViewRow 3, gridViewCol 2 reads cell [2, 1].
-                    i.valueReal = formList[formID == 51 ? formID - 8 : formID - 1][i.gridViewRow - 1, i.gridViewCol - 1];
+                    int row = i.gridViewRow - 1;
+                    int col = i.gridViewCol - 1;
+                    if (listIdx < 0 || !isInsideGrid(formList[listIdx], row, col))
+                    {
+                        string msg = "DataEntryCal:formDataGetResult: form " + formID + ", item " + i.itemID
+                                     + ", grid-view row " + i.gridViewRow + ", column " + i.gridViewCol
+                                     + " has no cell in the form's grid";
+                        if (globalFlag.debugFlag) throw new ArgumentOutOfRangeException("frmDataEntryList", msg);
+                        Console.WriteLine(msg);
+                        continue;
+                    }
+                    i.valueReal = formList[listIdx][row, col];
                 }
             }
 
+        }
+        /// <summary>
+        /// Maps a form ID to its index in formList: 1 to 44 give formID - 1 and 51 gives
+        /// formID - 8, the array of form44. Any other ID has no array and gives -1.
+        /// </summary>
+        private int formListIndex(int formID)
+        {
+            if (formID == 51) return formID - 8;
+            if (formID >= 1 && formID <= 44) return formID - 1;
+            return -1;
+        }
+        /// <summary>
+        /// True when row and col both lie inside the array; always false for the empty arrays of
+        /// form1 to form3.
+        /// </summary>
+        private static bool isInsideGrid(decimal[,] grid, int row, int col)
+        {
+            return row >= 0 && row < grid.GetLength(0) && col >= 0 && col < grid.GetLength(1);
+        }
+        /// <summary>
+        /// Resolves the cell an entry's Excel position maps to, using the same layout offsets as
+        /// before. Returns false, without reading frmLayout, when the form ID has no array, and
+        /// false when the mapped row or column falls outside that form's array.
+        /// </summary>
+        private bool tryGetCell(int formID, etiForm.itemDataEntry dataEntry, out int listIdx, out int row, out int col)
+        {
+            listIdx = formListIndex(formID);
+            row = -1;
+            col = -1;
+            if (listIdx < 0) return false;
+            row = dataEntry.excelRow - etiDataModel.frmLayout[formID - 1, 1];
+            col = dataEntry.excelCol - etiDataModel.frmLayout[formID - 1, 2];
+            return isInsideGrid(this.formList[listIdx], row, col);
+        }
+        /// <summary>
+        /// Text for an entry that has no cell, naming the form, item and Excel position.
+        /// </summary>
+        private static string describeBadCell(int formID, etiForm.itemDataEntry dataEntry)
+        {
+            return "form " + formID + ", item " + dataEntry.itemID + ", Excel row " + dataEntry.excelRow
+                   + ", column " + dataEntry.excelCol + " has no cell in the form's grid";
         }
         /// <summary>
         /// Fills the total rows of form 9's single column: rows 6, 0, 9, 17 and 23 each sum a run
